The link records can only be loaded for one topic or one procedure code at a time, and always as whole records. A caller with several procedure codes, who wants the education topics that go with them, has to load each code separately, pull out the IDs and drop the repeats by hand. It should be possible to pass a list of procedure codes and get back each linked topic ID once, in the order first found, and the same from topics to procedure codes. An empty list should give an empty result. The existing loads must behave as they do today.

The record describes a link table, and the two filters on the class attribute show how it is meant to be read: SearchLinksByTopic compares TopicId with one value, and SearchLinksByProc compares ProcId with one value. The public single-ID loads follow that shape exactly. LoadAllByTopic takes one int, LoadAllByProc takes one int, and both return an EntityCollection of link records.

That is fine for a screen that edits the links of one topic. It is awkward for the question the table really exists to answer, which is what education material goes with a set of procedures. Several procedure codes can point at the same topic, so the answer for a set is not just the separate answers laid end to end. Somebody has to merge them, and at present that somebody is every caller.

Take procedure codes 10 and 11, with link rows (10, 3), (10, 5), (11, 5) and (11, 8), written as procedure then topic. Today a caller runs LoadAllByProc(10) and LoadAllByProc(11) and holds two collections with four records between them, topic 5 appearing in both. With the new lookup the caller passes an array of 10 and 11 and receives 3, 5, 8, provided the rows come back in the order I list them. Topic 5 is kept where it first turns up, and its second appearance is ignored.

The reverse direction has the same gap. With topics 3 and 5 and the same rows, LoadAllByTopic yields one record for topic 3 and two for topic 5, and procedure 10 is in both results. The new method for topics returns 10 and 11. I want both directions, because the table is symmetrical and the existing loads already come as a pair; offering only one would leave the other as an obvious hole.

I return int arrays rather than another EntityCollection. A merged collection of link records would have to choose which of the two records for topic 5 survives, and the surviving ProcId would then be misleading, since it names only one of the procedures that lead there. The IDs on the other side are what is left once the question is about a set, so an array of them says precisely what is known and nothing more.

One alternative is a filter that accepts many values at once. The filters here bind one placeholder to one named parameter, and I do not know whether the persistence layer can expand a list into such a condition. Building the condition text by hand would step outside the pattern this class uses. Another alternative is to load the whole table and sift it in memory, which makes a two-code question cost as much as the table is large. Running the existing filter once per ID keeps to a call already made here in the same form, with the same type, filter name and int argument.

A loop over the public single-ID loads would also give the right answer. Their signatures take nothing but an ID, though, so each call probably obtains a connection of its own, and a list of ten codes would then mean ten of them. The new methods create one Manager and one Connection up front and issue every GetEntities call on that connection. I expect a connection to serve several queries in turn, since each result is walked to its end before the next is requested, but that deserves a check against the persistence library.

The cost of that choice is that each filter name is now written in one more place besides the attribute and the single-ID load. Moving the names into constants would mean reworking the attribute on the class as well, and I would rather leave the mapping declaration alone while adding a lookup. If a name is ever mistyped, the lookup most likely fails on its first use, so the repetition is tolerable.

Removing repeats goes into a small private helper, AddDistinct, so that both directions share one rule. It asks an ArrayList whether it already contains the ID and adds it only if not. That is a linear search, which is fine for the handful of topics a set of procedures is likely to have, and it preserves the order of first appearance without a second structure. ArrayList compares boxed ints by value, so two separately boxed fives count as the same ID. This needs System.Collections, hence the extra using directive.

Some edges are worth settling. An empty array runs no query and produces an empty array, not null, so callers can loop over the result straight away. An ID with no links simply contributes nothing. The same ID given twice is queried twice, but the result does not change. A null array is a caller's mistake and fails in the foreach. The filters state no ordering, so "first found" follows the list the caller passes and then whatever order the database returns for each ID; the comments promise no sorting.

The foreach over the query result names PELinkRecord as its element type, so it relies on EntityCollection being enumerable and holding the records of the requested type. The name and the existing return comments suggest as much, and a compile will confirm the first half. The bodies and signatures of LoadAllByTopic and LoadAllByProc stay as they are; only their summaries gain a pointer to the lookup for several IDs, and the class summary now says that one row is one pair, which explains why repeats arise at all.

A test should set up the four rows above and pin down that codes 10 and 11 give topics 3, 5 and 8 with no repeat, and that topics 3 and 5 give procedures 10 and 11. Because row order within one ID is not guaranteed, it should compare those as sets. First-found order can be tested separately with codes that have one link each, passed in descending order. An empty list and an unlinked code should both give a zero-length array.

@@ -1,10 +1,12 @@
+using System.Collections;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
 namespace Rallato.PORep.PatientEd
 {
 	/// <summary>
-	/// These records relate procedure codes to patient education topics
+	/// These records relate procedure codes to patient education topics. Each record is one
+	/// pair, so a procedure code can have several topics and a topic several procedure codes.
 	/// </summary>
 	[TableMapping("PELink_dat"), DefineFilter("SearchLinksByTopic", "TopicId =  ?","@TopicId"), DefineFilter("SearchLinksByProc", "ProcId =  ?","@ProcId")]
 	public class PELinkRecord : Rallato.Persist.Persistent
@@ -57,6 +59,21 @@
 
 		#endregion DataColumn properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Add an ID to the list unless the list already holds it
+		/// </summary>
+		private static void AddDistinct( ArrayList pIds, int id )
+		{
+			if ( !pIds.Contains( id ) )
+			{
+				pIds.Add( id );
+			}
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		/// <summary>
@@ -72,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Load all of the records from the DB for a given topic
+		/// Load all of the records from the DB for a given topic. To get the procedure codes
+		/// of several topics at once, use LoadProcIdsByTopics.
 		/// </summary>
 		/// <returns>An EntityCollection of PELinkRecords</returns>
 		public static EntityCollection LoadAllByTopic( int TopicId )
@@ -86,7 +104,30 @@
 		}
 
 		/// <summary>
-		/// Load all of the records from the DB for a given procedure code
+		/// Load the IDs of the procedure codes that are linked to any of the given topics
+		/// </summary>
+		/// <returns>Each procedure code ID once, in the order first found</returns>
+		public static int[] LoadProcIdsByTopics( int[] TopicIds )
+		{
+			Manager pMan = new Manager();
+			Connection pConn = pMan.CreateConnection();
+			ArrayList pProcIds = new ArrayList();
+
+			// The one connection serves every topic in the list.
+			foreach ( int topicId in TopicIds )
+			{
+				foreach ( PELinkRecord pLink in pConn.GetEntities( typeof(PELinkRecord), "SearchLinksByTopic", topicId ) )
+				{
+					AddDistinct( pProcIds, pLink.ProcId );
+				}
+			}
+
+			return (int[])pProcIds.ToArray( typeof(int) );
+		}
+
+		/// <summary>
+		/// Load all of the records from the DB for a given procedure code. To get the topics
+		/// of several procedure codes at once, use LoadTopicIdsByProcs.
 		/// </summary>
 		/// <returns>An EntityCollection of PELinkRecords</returns>
 		public static EntityCollection LoadAllByProc( int ProcId )
@@ -99,6 +140,28 @@
 			return pConn.GetEntities( typeof(PELinkRecord), "SearchLinksByProc", ProcId );
 		}
 
+		/// <summary>
+		/// Load the IDs of the topics that are linked to any of the given procedure codes
+		/// </summary>
+		/// <returns>Each topic ID once, in the order first found</returns>
+		public static int[] LoadTopicIdsByProcs( int[] ProcIds )
+		{
+			Manager pMan = new Manager();
+			Connection pConn = pMan.CreateConnection();
+			ArrayList pTopicIds = new ArrayList();
+
+			// The one connection serves every procedure code in the list.
+			foreach ( int procId in ProcIds )
+			{
+				foreach ( PELinkRecord pLink in pConn.GetEntities( typeof(PELinkRecord), "SearchLinksByProc", procId ) )
+				{
+					AddDistinct( pTopicIds, pLink.TopicId );
+				}
+			}
+
+			return (int[])pTopicIds.ToArray( typeof(int) );
+		}
+
 		#endregion Public Methods
 	}
 }
